The weekly challenge popup knows when a challenge has passed its warning date, but the countdown and its clock icon never turn red while the popup is live. Players should see both in red as soon as the warning date is reached, whether the popup opens after that moment or is already on screen, and back in the normal colour once no warning applies. Otherwise the deadline is easy to miss.

UpdateWarningDate already holds the rule I need: it compares the approximate server time with Challenge.WarningDate and raises both colour properties. What is missing is a trigger. When the manager reports WeeklyChallengeTimeLeftUpdate, the handler raises the WeeklyChallengeTimeLeft text and breaks, so the passing of time never reaches the colour check. The method is private, and I find nothing in the setup around the subscription that runs it either, so the warning colour is effectively dormant.

The time-left tick is the natural place to evaluate a time-based condition, so I call the check there, right after the text is raised. I also call it once just before subscribing, so a popup that starts after the warning date is red without waiting for a tick. A separate timer or coroutine would duplicate a signal the manager already sends. Hooking the check to WeeklyChallengeUpdate instead would tie it to score changes, which may not happen at all around the deadline. The lobby takes this view model from the service factory and pushes it on the view stack, so one instance is probably shown several times, and a check made only at start would go stale.

Running on a tick changes what the method must tolerate. At present it dereferences Challenge without a check and can only move towards red. If the challenge ends while the handler is still attached, Challenge can be null, and a following challenge may have a later warning date or none. I therefore read the challenge once, treat a missing one as no warning, and choose between red and black in both directions. I raise the two properties only when the colour actually differs, so repeated ticks do not keep refreshing the bindings. I also write the red as 1, 0, 0, 1, because Unity colour components run from 0 to 1 and the current 255 is out of that range.

Take a warning date of 12:00:00. With the popup open and the server time at exactly 12:00:00, CompareTo gives 0, which is above -1, so the rule counts it as reached. Today that tick raises only the text and the colour stays as it was; with the change the same tick also raises both colours as red. At 11:59:59 CompareTo gives -1, the chosen colour is black, and if the stored colour is already black nothing is raised.

A test should pin down the equal-time boundary, a popup started after the warning date, and two ticks past the date raising each colour property only once. It should also cover a null challenge, or one without a warning date, returning a red countdown to black without an exception. The score branch of the handler keeps doing what it does now.

@@ -135,13 +135,22 @@
 
     private void UpdateWarningDate()
     {
+        // This runs on the manager's tick, so the challenge may have ended or been replaced since
+        // Start; a missing challenge or warning date means the default colour.
+        RecurringChallengeDto challenge = Challenge;
+
         // CompareTo above -1 means the approximate server time is equal to or later than the
-        // warning date; a challenge without a warning date keeps the default colours.
-        if (Challenge.WarningDate != null && TorneVik.Client.Services.NetworkService.ApproximateServerTime.CompareTo(Challenge.WarningDate.Value) > -1 )
+        // warning date.
+        bool warningReached = challenge != null && challenge.WarningDate != null &&
+            TorneVik.Client.Services.NetworkService.ApproximateServerTime.CompareTo(challenge.WarningDate.Value) > -1;
+        Color timeLeftColor = warningReached ? new Color(1, 0, 0, 1) : new Color(0, 0, 0, 1);
+
+        // Most ticks leave the colour as it is, so the bindings are only refreshed on a change.
+        if (timeLeftColor != _weeklyChallengeTimeLeftTextColor)
         {
             // The text and the clock icon share one colour, and both are raised so each bound
             // element refreshes.
-            _weeklyChallengeTimeLeftTextColor = _weeklyChallengeClockTimerColor = new Color(255, 0, 0, 1);
+            _weeklyChallengeTimeLeftTextColor = _weeklyChallengeClockTimerColor = timeLeftColor;
 
             RaisePropertyChanged("WeeklyChallengeTimeLeftTextColor", _weeklyChallengeTimeLeftTextColor);
             RaisePropertyChanged("WeeklyChallengeClockTimerColor", _weeklyChallengeClockTimerColor);
@@ -213,14 +222,18 @@
         // defaults from OnLoaded.
         if (Challenge != null)
         {
-            // The manager's time-left tick only re-raises the text, while a challenge update
-            // recomputes completion. Other property names are ignored.
+            // Covers a popup that starts after the warning date, before the first tick arrives.
+            UpdateWarningDate();
+
+            // The manager's time-left tick re-raises the text and checks the warning colour, while
+            // a challenge update recomputes completion. Other property names are ignored.
             _weeklyChallengeManager.OnPropertyChanged += delegate(string propertyName)
             {
                  switch (propertyName)
                 {
                     case "WeeklyChallengeTimeLeftUpdate":
                         RaisePropertyChanged("WeeklyChallengeTimeLeft", WeeklyChallengeTimeLeft);
+                        UpdateWarningDate();
                         break;
                     case "WeeklyChallengeUpdate":
                         SetChallengeScore();
